The ransomware scanner tests leave several behaviours unpinned. The folder scenario never checks the extension sign on its own. With only the change rate switched on, it checks that the result is suspicious but not that a single reason is given. Nothing covers a change rate that stays under the threshold, or a recorded file list being picked up by a freshly created scanner. For downloaded files, nothing shows that each sign stays quiet when only the other is on. Please cover these cases, keep every existing check, and let the folder cases share their setup instead of copying it.

The folder test is one long story. It writes four notes of repeated text, builds a source and a scanner inline, takes a clean scan, overwrites three notes with random bytes, drops a file with a blacklisted extension and then scans with different switches. It works as a story, but the setup is locked inside it. Any second folder case would have to copy the loop, the source options and the manifest store construction, which is probably why there is only one.

The first gap is in the part that switches signs off. The scan with `changeOnly` asserts just `IsSuspicious`. That would still pass if another sign leaked in and added its own reason, which is exactly what switching signs off is supposed to prevent. I want to keep that assertion and also require exactly one reason. The suspicious flag stays checked in its own right, so nothing is loosened.

The extension sign is the one sign this stretch never isolates. At this point `readme.locked` is on disk, and so is `other.locked.skip`, which the source's `*.skip` pattern excludes. A scan with only the blacklist on should therefore give a single reason containing `.locked (1 dosya)`. If the excluded file were counted, the number would be wrong; if the change rate or entropy were still consulted, there would be more than one reason. One assertion covers both mistakes.

Where I put that scan matters. The existing comment says suspicious scans do not replace the recorded file list, and the lenient scan that follows is meant to be the one that moves it on. The extension-only scan finds the locked file and is itself suspicious, so it should leave the list alone. It can sit right after the change-only check without disturbing the later steps.

The second gap is the threshold. The story only produces a large change, three of four notes, which is 75% against a limit of 50. After the lenient scan it checks that no change remains, but that is a rate of nothing and not a rate below the limit. An implementation that reported any change at all could pass both checks. Changing one note of four gives 25%, which has to come out clean, and that is the missing half of the comparison.

I avoid the exact boundary on purpose. Two notes of four would be 50% against 50, and whether that counts depends on whether the scanner compares strictly or not. Nothing in these tests states which is intended, so pinning it would turn a guess into a requirement. One and three sit clearly on either side, and a parameterised test with those two counts reads well.

The third gap is the stored list. The story uses one scanner object throughout, so a list held only in that object's memory would satisfy it. The manifest store is given a directory, so the list is evidently meant to outlive the object. In the new test each scan builds its own scanner over the same `manifests/` directory. With three notes changed, the second scanner can only reach a suspicious verdict by reading what the first one stored. With one note changed it must be clean, though a scanner that found no list at all would presumably be clean too, so it is the three-note case that really proves persistence. Folding both concerns into one test keeps it short, and the two rows still fail in distinguishable ways.

To write that without copying, I move the setup into small private helpers: one writes the four notes, one overwrites a given number of them with 4096 random bytes, one builds the source and one builds a scanner over the temporary folder. The paths, text, patterns and sizes stay exactly as they are inline today. I prefer this to a shared fixture class, because each test needs a fresh folder and a shared baseline would bring back the dependence on order. The long scenario stays whole, since its order is the very thing it checks, namely when the list is and is not replaced.

On the download side, the visible checks pass a single `options` value, so they say what is found but not whether a switch is respected. I add two crossed scans: the random file with only the blacklist on, and the zip with only entropy on. Both should pass. The random file has no blacklisted extension, and the zip is flagged today only for an entry name, which entropy does not look at. I am assuming the download scanner honours the same two switches as the folder scanner; that is probably so, since it receives the same options type, but these lines are the first to demand it.

For concrete values, take a folder where only `note0.txt` is overwritten. Today no check exercises that state; under the new test the first scan is clean, the second sees one of four changed, 25% against 50, and must return `IsSuspicious` false. With `note0.txt` to `note2.txt` overwritten the rate is 75% and the expected value is true. In the long scenario, the change-only scan is held today to a true flag alone, and afterwards a result with two reasons would fail as well.

Last, the header comment says "the folder test relies on order", as though there were only one. Once a second exists that would mislead, so it should say the first folder test relies on order and the others start from their own folder and baseline. No production behaviour is touched. If one of the new checks fails, the scanner should be looked at first, before the expectation is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Drives the folder ransomware scanner through its three signs, blacklisted extensions, change
  * rate against a stored file manifest and file entropy, each toggled by options, and checks the
- * single-file scanner used on downloads. The folder test relies on order: the first clean scan
- * records the baseline, suspicious scans leave it in place, and a later clean scan replaces it.
+ * single-file scanner used on downloads. The first folder test relies on order: the first clean
+ * scan records the baseline, suspicious scans leave it in place, and a later clean scan replaces
+ * it. Other folder tests start from their own folder and baseline.
  */
 using System.Security.Cryptography;
 using Calritix.Backup.Infrastructure.Backup;
@@ -19,15 +20,9 @@
     public async Task Each_sign_is_reported_only_when_switched_on_and_the_file_list_moves_on_only_after_a_clean_scan()
     {
         using var folder = new TempFolder();
-        for (var index = 0; index < 4; index++)
-        {
-            // Repeated text gives four low-entropy files for the baseline.
-            folder.File($"data/note{index}.txt", string.Concat(Enumerable.Repeat("kayıt satırı ", 100)));
-        }
-
-        var source = new FileSystemSourceOptions { Name = "data", IncludePaths = [Path.Combine(folder.Path, "data")], ExcludePatterns = ["*.skip"] };
-        var scanner = new RansomwareScanner(new FileRansomwareManifestStore(
-            Options.Create(new FileRansomwareManifestStoreOptions { DirectoryPath = folder.File("manifests/") })));
+        WriteNotes(folder);
+        var source = NotesSource(folder);
+        var scanner = FolderScanner(folder);
         var all = new RansomwareProtectionOptions
         {
             ExtensionBlacklistEnabled = true,
@@ -43,12 +38,9 @@
 
         // Three of the four notes are "encrypted" in place and one more is dropped with a ransom
         // extension; an excluded file with the same extension does not count.
-        for (var index = 0; index < 3; index++)
-        {
-            // Random bytes replace three of the four notes, a 75% change against the 50%
-            // threshold, and raise their entropy.
-            await File.WriteAllBytesAsync(Path.Combine(folder.Path, "data", $"note{index}.txt"), RandomNumberGenerator.GetBytes(4096));
-        }
+        // Random bytes replace three of the four notes, a 75% change against the 50% threshold,
+        // and raise their entropy.
+        await EncryptNotesAsync(folder, 3);
 
         folder.File("data/readme.locked", "fidye notu");
         folder.File("data/other.locked.skip", "hariç");
@@ -67,7 +59,12 @@
         var changeOnly = new RansomwareProtectionOptions { ChangeRateAnomalyEnabled = true, ChangeRateAnomalyThresholdPercent = 50 };
         // The change is still reported because the suspicious scans did not replace the recorded
         // file list.
-        Assert.True((await scanner.ScanAsync(source, changeOnly)).IsSuspicious);
+        var changed = await scanner.ScanAsync(source, changeOnly);
+        Assert.True(changed.IsSuspicious);
+        Assert.Single(changed.Reasons);
+        var extensionOnly = new RansomwareProtectionOptions { ExtensionBlacklistEnabled = true, BlacklistedExtensions = [".locked"] };
+        // The extension sign alone gives its one reason, still without the excluded file.
+        Assert.Contains(".locked (1 dosya)", Assert.Single((await scanner.ScanAsync(source, extensionOnly)).Reasons));
 
         // A sampled share below the ratio passes, the list is then remembered and the change is gone.
         var lenient = new RansomwareProtectionOptions { EntropyAnomalyEnabled = true, EntropySuspiciousFileRatioPercent = 90 };
@@ -75,6 +72,23 @@
         // shows, the current files become the new baseline.
         Assert.False((await scanner.ScanAsync(source, lenient)).IsSuspicious);
         Assert.False((await scanner.ScanAsync(source, changeOnly)).IsSuspicious);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3, true)]
+    public async Task Change_rate_is_held_against_the_threshold_using_the_list_an_earlier_scanner_stored(int changedNotes, bool suspicious)
+    {
+        using var folder = new TempFolder();
+        WriteNotes(folder);
+        var source = NotesSource(folder);
+        var options = new RansomwareProtectionOptions { ChangeRateAnomalyEnabled = true, ChangeRateAnomalyThresholdPercent = 50 };
+        Assert.False((await FolderScanner(folder).ScanAsync(source, options)).IsSuspicious);
+
+        // One of the four notes is a 25% change, three are 75%. The second scanner is a new
+        // object, so it knows the earlier files only from the manifest directory.
+        await EncryptNotesAsync(folder, changedNotes);
+        Assert.Equal(suspicious, (await FolderScanner(folder).ScanAsync(source, options)).IsSuspicious);
     }
 
     [Fact]
@@ -102,5 +116,33 @@
         Assert.Contains(".locked (1 dosya)", Assert.Single((await scanner.ScanAsync(zip, options)).Reasons));
         // An empty file has nothing to measure and is expected to pass.
         Assert.False((await scanner.ScanAsync(folder.File("bos.bin", ""), options)).IsSuspicious);
+
+        // With only the other sign switched on, neither file is flagged.
+        var extensionOnly = new RansomwareProtectionOptions { ExtensionBlacklistEnabled = true, BlacklistedExtensions = [".locked"] };
+        Assert.False((await scanner.ScanAsync(random, extensionOnly)).IsSuspicious);
+        Assert.False((await scanner.ScanAsync(zip, new RansomwareProtectionOptions { EntropyAnomalyEnabled = true })).IsSuspicious);
     }
+
+    private static void WriteNotes(TempFolder folder)
+    {
+        for (var index = 0; index < 4; index++)
+        {
+            // Repeated text gives four low-entropy files for the baseline.
+            folder.File($"data/note{index}.txt", string.Concat(Enumerable.Repeat("kayıt satırı ", 100)));
+        }
+    }
+
+    private static async Task EncryptNotesAsync(TempFolder folder, int count)
+    {
+        for (var index = 0; index < count; index++)
+        {
+            await File.WriteAllBytesAsync(Path.Combine(folder.Path, "data", $"note{index}.txt"), RandomNumberGenerator.GetBytes(4096));
+        }
+    }
+
+    private static FileSystemSourceOptions NotesSource(TempFolder folder) =>
+        new() { Name = "data", IncludePaths = [Path.Combine(folder.Path, "data")], ExcludePatterns = ["*.skip"] };
+
+    private static RansomwareScanner FolderScanner(TempFolder folder) => new(new FileRansomwareManifestStore(
+        Options.Create(new FileRansomwareManifestStoreOptions { DirectoryPath = folder.File("manifests/") })));
 }
